Jumping the circular front door straight to open or closed does not reliably leave it there. If it is mid-slide, the old movement carries on from the new position, so a door forced shut can drift open again. The trigger area also keeps whatever size it had before the jump. Ordinary slides overshoot too, drawing the panels slightly past their end for a frame. A forced jump should end any movement and give the trigger the size that belongs to that end, and every slide should stop exactly at its end. Speeds and sounds in normal use should stay the same.

The door's position is one number, doorState, running from 1 for closed to 0 for open, and two booleans, opening and closing, say which way it is travelling. Update moves the number and the booleans together. The two jump methods do not: SetOpenedNow writes 0 and SetClosedNow writes 1, and neither touches opening, closing or the trigger rectangle. The comment on SetOpenedNow even says that the direction flags are left alone.

That is harmless only when the door is at rest. Suppose it is opening, doorState is 0.4, and SetClosedNow is called. doorState becomes 1, but opening is still true. On the next Update with a deltaTime of 0.016 the opening branch sees 1 > 0 and subtracts 2 * 0.016, giving 0.968. Unless something calls Close, the door continues all the way to open, which is the opposite of what the caller asked for.

The mirror case is just as wrong. If the door is closing and SetOpenedNow is called, doorState is 0 and closing is still true, so the next frame adds 1.6 * 0.016 and gives 0.0256. The door starts to shut without any fresh request. In both cases the fault is the same: position and direction are separate pieces of state, and the jump replaces only one of them.

The trigger rectangle is the third piece. It is scaled to 1.3 while the door opens and goes back to 1 only in the closing branch, while doorState is still below 1. A door that has opened normally and is then shut with SetClosedNow never goes through that branch, so a closed door keeps the wide trigger. Conversely, a door jumped open from rest keeps the narrow one, although a door that slid open has the wide one.

The overshoot comes from the order of the test and the step. Each branch checks the limit first, then steps, and corrects the value only on the following frame. Opening from 1 in steps of 0.032 reaches 0.008 after 31 steps and -0.024 after the next. By its comment invState is 0 when closed and 1 when open and scales how far the panels slide, so that frame is drawn at 1.024 of the travel. With the 200 units the header mentions, that is 204.8 instead of 200.

Closing has the same flaw at the other end. Steps of 0.0256 from 0 reach 0.9984 after 39 and 1.024 after 40, so for one frame the panels are pushed 4.8 units past their closed position. A long frame makes it worse: a single step of 0.6 seconds from closed gives -0.2, which is a fifth of the travel too far. It corrects itself a frame later, but there is no reason to draw it at all.

All of these cases need one notion of the door being at rest at an end. I want a single method, SettleDoor, that takes the end state, clears both flags and sets the trigger scale to match. The two jumps become calls to it, and so does the moment at which an ordinary slide arrives. Then an arrived door and a jumped door are in the same condition by construction, not because several places happen to agree.

The movement itself goes into AdvanceDoor, which Update calls where the branches stand today. It steps first and tests afterwards, settling when doorState is at or below 0, or at or above 1. The speeds are kept: doorSpeed for opening and 0.8 of it for closing, so a full slide still takes about 0.5 and 0.625 seconds. On the 32nd opening step above, the value passes zero and is settled to 0 before invState is worked out, so the panels stop at exactly 200.

The smaller remedy would be to clear the two flags inside each jump method. That cures the drift but leaves the trigger size and the overshoot, and it adds two more places that have to remember what rest means. Replacing the booleans with a single motion value is also tempting, since opening and closing are never meant to be true together. But Open and Close already set one and clear the other, so that would rename things across the class without fixing anything further.

Some results of a jump during a slide change, and that is intended. With SetClosedNow at 0.4, the new code leaves doorState at 1 with both flags false, and AdvanceDoor does nothing on the next frame. The header says Update opens the door while the living player touches the trigger, so if the player is standing there the door is probably asked to open again at once. That is then a fresh Open with its sound, where today the old slide resumes silently.

The same holds the other way. After SetOpenedNow during a close, with the player away from the door, Update probably calls Close on the next frame, and its sound plays as the door shuts from fully open. With nobody to trigger it, the door now stays open. I think a sound belongs with a door that visibly starts to move, so I do not want to suppress it.

Giving a jumped-open door the 1.3 trigger has one visible effect: a player between the narrow and the wide edge now counts as touching it, so the door should stay open there, as it does after a normal slide. I keep setting the scale on each moving frame inside AdvanceDoor rather than in Open and Close, so calling those from elsewhere changes the trigger no earlier than it does now. I name the two scales as fields because both the moving and the resting code need them.

Calling Open on an open door, or Close on a closed one, still ends quietly: the step goes past the limit and SettleDoor puts it back in the same frame. One point to check is that no base constructor calls the jump methods, because they now touch doorBoundingShape, which has to exist by then; that is probably not the case. The comments on Open, on SetOpenedNow and in the header describe the old arrangement and have to follow. The optional opening sound and its 0.2 second delay stay as they are.

A test should start an opening slide, call SetClosedNow partway, advance several frames with no player and expect the door to remain closed with a trigger scale of 1. The reverse case should remain open with a scale of 1.3. A third should run full slides with steps that do not divide the travel evenly, plus one oversized step, and check that doorState never leaves the range 0 to 1 and that both flags are false on the frame the door arrives.

@@ -3,7 +3,8 @@
  * mirrored. doorState runs from 1 (closed) to 0 (open): Update opens the door while the living
  * player touches a trigger rectangle and closes it otherwise, moves doorState toward its target
  * each frame, and slides the panels outward by up to 200 units. Open and Close only set direction
- * flags and play sounds, while SetOpenedNow and SetClosedNow jump the state with no animation.
+ * flags and play sounds, while SetOpenedNow and SetClosedNow put the door at rest at one end with
+ * no animation, cancelling any movement under way.
  * EditorUpdate shows the panels closed in front of a black backing quad.
  */
 using System;
@@ -132,41 +133,7 @@
                 }
             }
 
-            if (opening)
-            {
-                if (doorState > 0)
-                {
-                    // The trigger is scaled to 1.3 while opening and keeps that scale until
-                    // closing starts.
-                    doorBoundingShape.XScale = 1.3f;
-                    doorBoundingShape.YScale = 1.3f;
-                    // At doorSpeed 2 a full open takes 0.5 seconds; the last step can overshoot,
-                    // e.g. 0.02 - 2 * 0.016 = -0.012, which the else branch clamps to 0 on the
-                    // next frame.
-                    doorState -= doorSpeed * deltaTime;
-                }
-                else
-                {
-                    doorState = 0;
-                    opening = false;
-                }
-            }
-            else if (closing)
-            {
-                if (doorState < 1)
-                {
-                    doorBoundingShape.XScale = 1f;
-                    doorBoundingShape.YScale = 1f;
-                    // Closing runs at 80% speed, 1.6 per second, so a full close takes 0.625
-                    // seconds.
-                    doorState += doorSpeed * 0.8f * deltaTime;
-                }
-                else
-                {
-                    doorState = 1;
-                    closing = false;
-                }
-            }
+            AdvanceDoor(deltaTime);
 
             // invState is 0 when closed and 1 when open and scales how far each panel slides
             // outward.
@@ -181,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only sets the direction; Update does the movement, and clearing closing lets the opening
-        /// branch win in its if/else-if.
+        /// Only sets the direction; Update does the movement through AdvanceDoor, and clearing
+        /// closing keeps the two flags from being set together.
         /// </summary>
         public override void Open()
         {
@@ -201,12 +168,12 @@
         }
 
         /// <summary>
-        /// Jumps straight to open without touching the direction flags; the optional sound is
-        /// delayed 0.2 seconds through the current scene's delay manager.
+        /// Jumps straight to open and ends any movement under way; the optional sound is delayed
+        /// 0.2 seconds through the current scene's delay manager.
         /// </summary>
         public override void SetOpenedNow(bool playOpeningSound)
         {
-            doorState = 0;
+            SettleDoor(0);
             if (playOpeningSound)
                 SceneManager.CurrentScene.DelayManager.Create(0.2f, false, false, (delay) =>
                 {
@@ -216,7 +183,52 @@
 
         public override void SetClosedNow()
         {
-            doorState = 1;
+            SettleDoor(1);
+        }
+
+        /// <summary>
+        /// Moves doorState one frame in the current direction and settles the door in the same
+        /// frame once it reaches or passes the end, so the panels are never drawn beyond it.
+        /// </summary>
+        void AdvanceDoor(float deltaTime)
+        {
+            if (opening)
+            {
+                // The trigger is widened while opening and keeps that size until closing starts.
+                SetTriggerScale(openTriggerScale);
+                // At doorSpeed 2 a full open takes 0.5 seconds.
+                doorState -= doorSpeed * deltaTime;
+
+                if (doorState <= 0)
+                    SettleDoor(0);
+            }
+            else if (closing)
+            {
+                SetTriggerScale(closedTriggerScale);
+                // Closing runs at 80% speed, 1.6 per second, so a full close takes 0.625 seconds.
+                doorState += doorSpeed * 0.8f * deltaTime;
+
+                if (doorState >= 1)
+                    SettleDoor(1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the door at rest at one end, 0 for open or 1 for closed. Both direction flags are
+        /// cleared and the trigger gets the size that belongs to that end.
+        /// </summary>
+        void SettleDoor(float endState)
+        {
+            doorState = endState;
+            opening = false;
+            closing = false;
+            SetTriggerScale(endState < 1 ? openTriggerScale : closedTriggerScale);
+        }
+
+        void SetTriggerScale(float triggerScale)
+        {
+            doorBoundingShape.XScale = triggerScale;
+            doorBoundingShape.YScale = triggerScale;
         }
 
         /// <summary>
@@ -227,6 +239,12 @@
         readonly float doorPositionXOffset = 116;
         readonly float doorPositionOpenXOffset = 200;
 
+        /// <summary>
+        /// Scale of the trigger rectangle; an open door reaches further than a closed one.
+        /// </summary>
+        readonly float closedTriggerScale = 1;
+        readonly float openTriggerScale = 1.3f;
+
         readonly float doorSpeed = 2;
         /// <summary>
         /// 1 means closed and 0 means open; the door starts closed.
